The sound icon check box exposes one flag, IsMouseOverOrIsChecked, so its template can share a single visual between the hovered and checked states. That flag goes stale when a box moves from checked to the indeterminate state without the pointer leaving it: the icon stays highlighted as if still checked. The flag should be right after every change of hover or check state, with indeterminate counting as not checked, as the code's own comment already promises. The rule should also be stated once instead of repeated for each change. Hovered, checked and unchecked boxes must behave as they do today.

SoundIconCheckBox keeps IsMouseOverOrIsChecked in step by subscribing to four of its own events in the constructor: MouseEnter, MouseLeave, Checked and Unchecked. Each handler evaluates the same expression, IsMouseOver or an IsChecked that has a value and is true, and passes it to SetIsMouseOverOrIsChecked. The flag is therefore only as fresh as the last of those four events.

The gap is the third state. IsChecked on a WPF toggle button is a nullable bool, and when it becomes null the control raises Indeterminate, not Unchecked. Nothing subscribes to that event. The comment in the Checked handler says a null IsChecked counts as not checked, and the expression honours that, but no handler runs at the moment the value turns null.

Take a box with IsThreeState set, the pointer elsewhere, and IsChecked true. The flag is true, correctly. Pressing the space bar on the focused box moves IsChecked from true to null. Today no handler runs, so the flag remains true although IsMouseOver is false and the box is not checked. It only recovers on the next hover event or the next change to true or false. Once Indeterminate is covered, the same key press evaluates false or (null == true), which is false, and the highlight goes away at once.

With the mouse the fault is mostly hidden. If the pointer is over the box when a click takes it from true to null, the flag should be true anyway because of the hover, and it is. When the pointer leaves, the MouseLeave handler evaluates false or null and sets false. So the stale value shows up with keyboard toggling, or when code or a binding sets IsChecked to null. That makes it easy to overlook by clicking around.

The smallest remedy is a fifth subscription and a fifth handler with the same expression. I don't like it, because the missing case comes from exactly this arrangement: the list of subscriptions and the copies of the rule have to be kept complete by hand. I would rather rewrite that part so the rule lives in one private method, and each state change merely calls it.

For the hooks themselves I prefer overriding the On methods that the base class already offers, OnChecked, OnUnchecked, OnIndeterminate, OnMouseEnter and OnMouseLeave, over having a control subscribe to itself. A subclass listening to its own public events is the outsider's way in, and it is the only reason the class has an explicit constructor. With the overrides that constructor has nothing left to do. The implicit one is public and parameterless too, so creating a box from XAML or code works as before.

I also consider a single OnPropertyChanged override that watches IsChecked and IsMouseOver. It would catch all three check values in one place, but it runs for every property change on the control and has to filter by property. It also makes the order relative to the Checked event harder to see. Five short overrides are more explicit and line up with the events the class handles today.

Order matters inside each override. At present the class's own handler is attached in the constructor, so it runs before any handler attached to the instance later, and such a handler sees a flag that is already up to date. To keep that, each override refreshes the flag first and calls the base method afterwards, since the base OnChecked and its two siblings are what raise the event. It also behaves well if a listener changes IsChecked again from inside the event: the nested change refreshes the flag itself, and the outer call does not overwrite it afterwards. Calling the base method is essential in all five, because otherwise listeners would stop hearing the event or the button would lose its own mouse handling.

Checked and unchecked results don't move. IsChecked == true on a nullable bool gives the same answer as testing HasValue and then Value: true for true, false for both false and null. For an unhovered box going from false to true, both forms give true; going from true to false, both give false. When a hovered box is unchecked, IsMouseOver keeps the flag true in either form. On MouseLeave the flag still follows IsChecked alone, so that remark stays with the override that takes over.

The property, its key and the protected SetIsMouseOverOrIsChecked keep their names and meaning, so a template bound to the flag needs no adjustment. The hearing loss simulator view holds its faucet and cell phone icons as this type, and that keeps working because neither the type name nor its base class changes. The property's comment does need mending, since it credits event handlers with changing the value, and the class summary should say how the indeterminate state is treated. Whether any icon is actually set to three states still has to be checked; probably most are plain two-state boxes, for which nothing visible changes.

A test should create a box on an STA thread, set IsChecked to true and expect the flag to be true, then set it to null and expect false, which fails today. It should go on from null to true and from true to false, expecting true and false in turn. One further case is worth pinning down: a handler attached to Indeterminate that reads the flag should already see false, and a handler on Checked should already see true. That fixes the order as well as the final values. Hover is harder to simulate, so I would check enter and leave by hand, once with the box checked and once with it indeterminate.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A check box whose template can bind one flag that is true while the box is hovered or
-    /// checked, so hover and checked states share a single visual.
+    /// checked, so hover and checked states share a single visual. The indeterminate state of a
+    /// three-state box counts as not checked.
     /// </summary>
     public class SoundIconCheckBox : System.Windows.Controls.CheckBox
     {
@@ -50,8 +51,8 @@
             IsMouseOverOrIsCheckedPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Read-only to outside code; only the event handlers below change it, through the private
-        /// key.
+        /// Read-only to outside code; the overrides below refresh it, through the private key,
+        /// whenever the hover or check state changes.
         /// </summary>
         public Boolean IsMouseOverOrIsChecked
         {
@@ -69,40 +70,51 @@
         }
 
 
-        //We need to get a hook into the mouse and Checked/Unchecked events so we can set our property
-        public SoundIconCheckBox()
+        /// <summary>
+        /// Recomputes the flag from the current hover and check state. Every override below calls
+        /// this, so the flag stays right whichever of hover or check changes first.
+        /// </summary>
+        private void UpdateIsMouseOverOrIsChecked()
         {
-            // All four handlers recompute the same expression, so the flag stays right whichever
-            // of hover or check changes first.
-            MouseEnter += new System.Windows.Input.MouseEventHandler(SoundIconCheckBox_MouseEnter);
-            MouseLeave += new System.Windows.Input.MouseEventHandler(SoundIconCheckBox_MouseLeave);
-            this.Checked += new System.Windows.RoutedEventHandler(SoundIconCheckBox_Checked);
-            this.Unchecked += new System.Windows.RoutedEventHandler(SoundIconCheckBox_Unchecked);
+            // A null IsChecked (the indeterminate state) counts as not checked.
+            SetIsMouseOverOrIsChecked(this.IsMouseOver || this.IsChecked == true);
         }
 
         //When a checkbox is checked, unchecked or hovered, we update a read-only property
         //on this object which we can bind to in the template
-        void SoundIconCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
+        //The update comes before the base call, because the base call raises the event and its
+        //listeners should already see the new value
+        protected override void OnChecked(System.Windows.RoutedEventArgs e)
         {
-            // A null IsChecked (the indeterminate state) counts as not checked.
-            SetIsMouseOverOrIsChecked(this.IsMouseOver || (this.IsChecked.HasValue && this.IsChecked.Value));
+            UpdateIsMouseOverOrIsChecked();
+            base.OnChecked(e);
         }
 
-        void SoundIconCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        protected override void OnUnchecked(System.Windows.RoutedEventArgs e)
         {
-            SetIsMouseOverOrIsChecked(this.IsMouseOver || (this.IsChecked.HasValue && this.IsChecked.Value));
+            UpdateIsMouseOverOrIsChecked();
+            base.OnUnchecked(e);
         }
 
-        void SoundIconCheckBox_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        protected override void OnIndeterminate(System.Windows.RoutedEventArgs e)
         {
-            SetIsMouseOverOrIsChecked(this.IsMouseOver || (this.IsChecked.HasValue && this.IsChecked.Value));
+            // Going from checked to indeterminate raises neither Checked nor Unchecked.
+            UpdateIsMouseOverOrIsChecked();
+            base.OnIndeterminate(e);
         }
 
-        void SoundIconCheckBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateIsMouseOverOrIsChecked();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             // On MouseLeave IsMouseOver is already false, so the flag then follows IsChecked
             // alone.
-            SetIsMouseOverOrIsChecked(this.IsMouseOver || (this.IsChecked.HasValue && this.IsChecked.Value));
+            UpdateIsMouseOverOrIsChecked();
+            base.OnMouseLeave(e);
         }
     }
 
